The startup and chapter-transition code in the Heavy control shim is harder to follow than what it does. It subscribes to chapter changes with a handler that does nothing, starts a coroutine that only waits two frames, looks up the same audio source twice, and repeats the same parameter write in every transition branch. Please reduce this to the steps that have an effect, with transition routing that shows only which parameter each chapter uses. Playback, the fade and every value sent to the patch must stay the same. Startup itself need no longer touch the model's chapter.

Several steps here look meaningful and are not. Start ends with model.chapter.Bind(OnChapterChanged), which suggests the shim reacts to a new chapter, but OnChapterChanged has an empty body. OnAudioLoaded ends with StartCoroutine(LateLateStart()), which suggests some late initialisation, but the coroutine yields null twice and finishes. Anyone working on startup order has to read both before finding out that neither matters.

The transition handler has a milder form of the same trouble. Past the early return, its only decision is which parameter, if any, receives the amount, yet the decision is tangled up with the write: four separate SetFloatParameter calls pass the same value, and Chapter1 nests an if/else to choose between two of them. Any later change to how the amount is written would have to be made four times. OnAudioLoaded also calls GetComponent<AudioSource>() once for Play and again for DOFade, although both act on the same component.

For the transition I keep the switch and let it assign a local called target, followed by one SetFloatParameter(target, value) after it. Chapter2 and Chapter3 each assign their own parameter, and Chapter1 picks To_end or To_chapter_1 with a conditional on chapterCycleComplete. A dictionary from chapter to parameter would look tidier at first, but Chapter1 depends on a second model value, so it would need a special case beside the table. A separate helper returning an optional parameter would also work, but with a single call site it adds a signature without making the choice clearer.

The present switch has no default, so an unlisted chapter value falls through and writes nothing. With the write moved below the switch, that case needs an explicit default that returns. The compiler helps here: target has no initial value, so forgetting that branch would fail to build instead of sending the amount to some arbitrary parameter. The comment above the switch says that chapters drive parameters, and I reword it so that it describes the selection and the dropped amount.

Take the switch reached with the chapter at Chapter1, chapterCycleComplete true and a value of 0.5. Today the inner if sends 0.5 to To_end; afterwards target becomes To_end and the single write sends 0.5 there. With chapterCycleComplete false, both forms send 0.5 to To_chapter_1. With Chapter3 and 0.25, both send 0.25 to To_chapter_3. For a chapter outside the three, neither form calls SetFloatParameter. chapterCycleComplete is still read only in the Chapter1 case, and the early return above the switch is untouched.

The empty subscription and the coroutine can simply go, together with OnChapterChanged and LateLateStart. IEnumerator is the only thing that needs System.Collections, so that using goes as well, while the generic one stays for the sample list. Neither method is public and neither is a Unity message name, so outside use is unlikely, though a lookup by string in the project is still worth checking for. For the audio source, one local serves both calls, with Play still before the three-second fade to 1.0.

One small difference is worth stating. Start currently dereferences model when it binds the chapter, so a component with no model assigned fails there, after the samples have been handed over. Without that bind, the same mistake shows up when OnAudioLoaded binds channel0. That is still a failure on a misconfigured component, only later, and I don't think an empty subscription should be kept as an accidental check. The shim is also added to a game object from code in the test scene; that use needs only the class itself, which keeps its name and base type.

A test should pin down the routing: one amount for each of Chapter2 and Chapter3, Chapter1 with chapterCycleComplete both true and false, and an unlisted chapter if the enum has one, each checking which parameter is written and that no other one is. It should also check that the source is playing once loading completes. Nothing needs to be asserted about the missing coroutine or chapter handler, since neither has any result to observe.

@@ -5,7 +5,6 @@
  * Control_N parameter. Chapter-transition amounts go to one of four transition parameters, chosen
  * by the current chapter and by whether the chapter cycle is complete.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,15 +36,14 @@
         // finishes.
         hvInterface.OnAudioLoaded = OnAudioLoaded;
         hvInterface.SendSamplesToHeavy(samples);
-
-        model.chapter.Bind(OnChapterChanged);
     }
 
     void OnAudioLoaded() {
         Debug.Log("audio is loaded");
-        GetComponent<AudioSource>().Play();
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.Play();
         //fake audio fading in
-        GetComponent<AudioSource>().DOFade(1.0f, 3.0f);
+        audioSource.DOFade(1.0f, 3.0f);
         // Bound only after loading, so no Control or transition parameter is written before this
         // point.
         model.channel0.Bind(OnChannel0Changed);
@@ -64,12 +62,6 @@
         model.channel13.Bind(OnChannel13Changed);
         model.channel14.Bind(OnChannel14Changed);
         model.chapterTransition.Bind(OnChapterTransitionChanged);
-        StartCoroutine(LateLateStart());
-    }
-
-    IEnumerator LateLateStart() {
-        yield return null;
-        yield return null;
     }
 
     /// <summary>
@@ -144,26 +136,26 @@
             return;
         }
 
-        // Chapter2 and Chapter3 drive To_chapter_2 and To_chapter_3. Chapter1 drives To_end once
-        // chapterCycleComplete is true and To_chapter_1 otherwise, and any other chapter value
-        // writes nothing.
+        // Chapter2 and Chapter3 select To_chapter_2 and To_chapter_3. Chapter1 selects To_end once
+        // chapterCycleComplete is true and To_chapter_1 otherwise. Any other chapter value has no
+        // transition parameter, so the amount is dropped.
+        Hv_horizons_tortanor_AudioLib.Parameter target;
         switch(model.chapter.Value) {
             case TortanorModel.Chapters.Chapter2:
-                hv.SetFloatParameter(Hv_horizons_tortanor_AudioLib.Parameter.To_chapter_2, value);
+                target = Hv_horizons_tortanor_AudioLib.Parameter.To_chapter_2;
             break;
             case TortanorModel.Chapters.Chapter3:
-                hv.SetFloatParameter(Hv_horizons_tortanor_AudioLib.Parameter.To_chapter_3, value);
+                target = Hv_horizons_tortanor_AudioLib.Parameter.To_chapter_3;
             break;
             case TortanorModel.Chapters.Chapter1:
-                if (model.chapterCycleComplete.Value) {
-                    hv.SetFloatParameter(Hv_horizons_tortanor_AudioLib.Parameter.To_end, value);
-                } else {
-                    hv.SetFloatParameter(Hv_horizons_tortanor_AudioLib.Parameter.To_chapter_1, value);
-                }
+                target = model.chapterCycleComplete.Value
+                    ? Hv_horizons_tortanor_AudioLib.Parameter.To_end
+                    : Hv_horizons_tortanor_AudioLib.Parameter.To_chapter_1;
             break;
+            default:
+                return;
         }
-    }
 
-    void OnChapterChanged(TortanorModel.Chapters newChapter) {
+        hv.SetFloatParameter(target, value);
     }
 }
